The example driver is brittle. Run without arguments, it dies with an index error instead of saying what it expects. A blank line, a header row or one bad value in the readings file aborts the whole run with a bare parse exception that gives no line number. Giving only a start time silently switches to the per-function export. The driver should print its usage, skip and report bad lines, and export from a lone start time up to the last reading.

Today `Main` reads `args[0]` straight away, so a run with no arguments fails on the array index rather than explaining the arguments. The loop splits every line on commas and calls `string.Join(",", astrFields, 0, 3)` before anything is checked. An empty line splits into a single field, and that join throws `ArgumentOutOfRangeException`. A header row such as "site,type,name,units,time,value" passes the join and even creates a `LoggingFunction` and a datasource. Only then does `DateTime.Parse("time", …)` throw a `FormatException`. Either way the run ends with no hint of which line caused it. Worse, a stray logging function may already have been registered with `objDataBase`.

The branch condition is `args.Length > 3`, so the tree export needs both times. With three arguments the start time is dropped without a word, and the program falls into the `else` branch, which exports each logging function as new data. That is a different kind of export from the one the user asked for.

I add a usage check at the top of `Main`. When fewer than two arguments are given it writes the expected argument shape to standard error, sets `Environment.ExitCode` to 1 and returns. I also mend the summary comment so it says the finish time is optional. In the loop I count lines and skip blank lines and lines starting with `#`. I validate each record before it touches the database: it needs at least six fields, and the time and value must parse. Only then is the logging function looked up or created, so a bad line no longer leaves an empty datasource behind. I use `TryParse` with the same invariant culture and the same styles that `Parse` uses by default: `DateTimeStyles.None`, and `NumberStyles.Float | NumberStyles.AllowThousands`. Anything that parsed before still parses the same way. A bad line is reported on standard error with the file name and line number, then skipped.

I considered aborting on the first bad line with a better message. This is a sample driver, though, and reading files are often hand-edited or exported with headers, so skipping and reporting each line is more useful. Every skipped line is still visible on standard error.

For the time window, the loop already sees every reading, so it tracks the latest time in `dtmLatest`. The branch becomes `args.Length > 2`. `SelectedDataEnd` takes `args[3]` when it is present and `dtmLatest` otherwise. With four arguments the behaviour is unchanged. Running with only the two required arguments still takes the per-function new-data export. One edge case: if every line was skipped, `dtmLatest` stays `DateTime.MinValue` and the window ends before it starts. The plug-in then probably exports nothing, which is acceptable for an empty input.

Take a file of three lines: a header, "A,Temp,T1,C,2024-01-01 10:00,21.5" and "A,Temp,T1,C,2024-01-01 11:00,22.0". Today the header creates a logging function and then throws on "time". With the new code, line 1 is reported and skipped, and one logging function holds two readings. If the arguments end with the start "2024-01-01 10:30", the tree export runs from 10:30 to 11:00, where today it would have done a new-data export. A test should cover the blank, header and short lines, the three-argument window ending at the latest reading, and the unchanged four-argument path.

@@ -14,17 +14,41 @@
     {
         /// <summary>
         /// Arguments: the readings file (site,type,name,units,time,value a line), the output folder
-        /// and, for a tree export, the start and finish times; without them each logging function
-        /// is exported as new data.
+        /// and, for a tree export, the start and optionally the finish time (the latest reading when
+        /// left out); without them each logging function is exported as new data. Blank lines and
+        /// lines starting with # are ignored; malformed lines are reported and skipped.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: readings-file output-folder [start [finish]]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             DataBase objDataBase = new DataBase();
             PWObject objRoot = new PWObject(ObjectType.Folder);
             Dictionary<string, LoggingFunction> dicLoggingFunctions = new Dictionary<string, LoggingFunction>();
+            DateTime dtmLatest = DateTime.MinValue;
+            int iLine = 0;
             foreach (string strLine in File.ReadAllLines(args[0]))
             {
+                iLine++;
+                if (strLine.Trim().Length == 0 || strLine.TrimStart().StartsWith("#"))
+                {
+                    continue;
+                }
                 string[] astrFields = strLine.Split(',');
+                DateTime dtmTime;
+                double dValue;
+                if (astrFields.Length < 6
+                    || !DateTime.TryParse(astrFields[4], CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmTime)
+                    || !double.TryParse(astrFields[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+                {
+                    Console.Error.WriteLine("{0}({1}): skipped, expected site,type,name,units,time,value", args[0], iLine);
+                    continue;
+                }
                 string strKey = string.Join(",", astrFields, 0, 3);
                 LoggingFunction lf;
                 if (!dicLoggingFunctions.TryGetValue(strKey, out lf))
@@ -32,16 +56,20 @@
                     lf = dicLoggingFunctions[strKey] = new LoggingFunction(astrFields[0], astrFields[1], astrFields[2], astrFields[3]);
                     objDataBase.AddLoggedData(objRoot.AddChild(new PWObject(ObjectType.Datasource)), lf);
                 }
-                lf.AddReading(DateTime.Parse(astrFields[4], CultureInfo.InvariantCulture), double.Parse(astrFields[5], CultureInfo.InvariantCulture));
+                lf.AddReading(dtmTime, dValue);
+                if (dtmTime > dtmLatest)
+                {
+                    dtmLatest = dtmTime;
+                }
             }
 
             IPlugInFileFormat objFormat = new DTDFileExport();
             Console.WriteLine("{0}: {1} ({2})", objFormat.FormatID, objFormat.DisplayName, string.Join(" ", objFormat.FileExtensions));
             objFormat.OutputPath = Directory.CreateDirectory(args[1]).FullName;
-            if (args.Length > 3)
+            if (args.Length > 2)
             {
                 objRoot.SelectedDataStart = DateTime.Parse(args[2], CultureInfo.InvariantCulture);
-                objRoot.SelectedDataEnd = DateTime.Parse(args[3], CultureInfo.InvariantCulture);
+                objRoot.SelectedDataEnd = args.Length > 3 ? DateTime.Parse(args[3], CultureInfo.InvariantCulture) : dtmLatest;
                 Console.WriteLine(objFormat.ExportObject(objRoot, new PlugBI(objDataBase)));
             }
             else
